Saddling, unsaddling and editing a horse's outfit each carry their own copy of the mount jig setup and of the start of the horse's linked side. Saddling and unsaddling also repeat the check for which side the rider stands on and the whole closing sequence, including queuing the follow-up interactions. Any fix to that protocol has to be made two or three times, and the copies can drift apart unnoticed. Please keep this sequence in one place for all three interactions. Players and callers should see no difference, including which Sim's queue each follow-up lands on.

The three interactions SaddleHorse, UnsaddleHorse and EditOutfit all derive directly from SocialInteraction, and each Run writes out the same opening. It creates a "horseMountDismountJig" for ProductVersion.EP5, casts it to SocialJig and registers Actor and Target as participants. It then calls BeginSocialInteraction with a SocialInteractionB.Definition and returns false if that call fails. The only thing that differs between the three copies is the localization key for the name on the horse's side.

Saddling and unsaddling share more than the opening. Both declare usingLeftSide as false, cast the jig to SocialJigTwoPersonMountHorse and copy its UsingLeftSide when the cast succeeds. Both close with FinishLinkedInteraction, EndCommodityUpdates and StandardExit, then push up to two continuations, and finally call WaitForSyncComplete. That order matters, because the continuations are queued only after the interaction has exited and before the final sync.

The cost is one of maintenance. If the jig needs another participant setting, or the closing order needs correcting, the same change has to be made in two or three places. A missed copy still compiles, and it only shows up as one interaction behaving differently from its siblings.

One real difference is buried in the repetition. SaddleHorse pushes both mContinuationA and mContinuationB onto the rider's queue, whereas UnsaddleHorse pushes mContinuationA onto the rider's queue and mContinuationB onto the horse's queue. Today only a comment deep in the closing block of UnsaddleHorse points this out, so I want the shared code to state that choice openly and not flatten it.

I introduce an abstract class, TackInteraction, between SocialInteraction and the three interactions. Static helpers on Saddle would match the AnimateAndSaddleHorse style, but the opening and closing consist of instance calls made through base, and some of those members are probably protected on SocialInteraction. A static helper could not rely on reaching them, while a derived class can make exactly the calls that the interactions make now. The class has to be public because the public nested interactions cannot inherit from a less accessible type.

I do not go as far as a template method that owns the whole of Run. Saddling chooses between mDesiredCategory and a picked resourceKey, unsaddling has no such choice, and editing an outfit shares only the opening. A common Run would need hooks for each of these differences and would be harder to follow than three short methods that call shared steps. The early checks before the jig therefore stay in each Run.

BeginTackInteraction takes the name key, creates the jig, registers the participants and returns the result of BeginSocialInteraction. I keep the assignment to SocialJig ahead of RegisterParticipants, as it is now, so nothing that depends on that order is disturbed. The flags passed to BeginSocialInteraction remain true and false, and the name is still localized with Target.IsFemale. Each caller still returns false straight away when the linked side cannot begin.

IsJigOnLeftSide replaces the flag, the cast and the assignment. If the jig is a SocialJigTwoPersonMountHorse whose UsingLeftSide is true, the present lines leave usingLeftSide as true, and the new expression is also true. If the jig is any other SocialJig, the cast gives null, so usingLeftSide stays false today and the new expression is false as well. Both interactions still read the side after BeginCommodityUpdates, so the moment at which the jig is asked does not move.

FinishTackInteraction holds the closing sequence and takes the two continuations together with the Sim that receives the second one. The first continuation goes to the rider in both existing copies, so it needs no parameter for its owner. SaddleHorse passes base.Actor for the second, and UnsaddleHorse passes base.Target. The difference between the two interactions is thereby visible at each call as a single argument.

Take a saddling with both continuations set and MustRun true. Today mContinuationA and then mContinuationB go onto the Actor's queue with true as the second argument, and the new code makes the same two calls in the same order. For an unsaddling where only mContinuationB is set, the present lines skip the first push and make one push on the Target's queue. The new code does the same, because the null check is applied to each continuation separately.

One small timing detail changes. The continuation fields are now read as arguments just before FinishLinkedInteraction, not after StandardExit. This would matter only if something assigned those fields while the interaction was closing, and I see no reason for that in an interaction that has already finished its animation. It is still worth a quick check that nothing outside assigns them that late.

I leave mContinuationA and mContinuationB on each interaction and do not move them up into the shared class. Queued interactions are probably written into saved games, and moving a field to another declaring type could affect how it is restored. TackInteraction therefore has no fields of its own, and code that sets the continuations on a SaddleHorse or an UnsaddleHorse keeps compiling unchanged.

Other code is affected very little. SocialCallbacks calls Saddle.AnimateAndUnsaddleHorse directly, and HorseManager uses only the outfit category checks, so neither depends on the interactions' base class. The interactions also discard the bool returned by the animation helpers and report success regardless, and I keep that as it is. Changing it would alter what happens to the follow-up interactions, which is a separate decision from putting the sequence in one place.

A test should pin down the parts that could slip. It should saddle and unsaddle with both continuations set and check which queue receives each one, then repeat the unsaddling with only the second set. It should also make the linked side fail to begin in all three interactions and confirm that Run returns false without queuing anything. Finally, a mount from the left and one from the right should each pass the matching side to the outfit spin.

@@ -168,7 +168,54 @@
 			return saddleHorse;
 		}
 
-		public sealed class SaddleHorse : SocialInteraction
+		// Shared steps of the interactions that work on a horse's tack. Each Run keeps its own checks
+		// and its own work, and calls these steps for the jig, the linked side and the way out.
+		public abstract class TackInteraction : SocialInteraction
+		{
+			protected bool BeginTackInteraction(string horseNameKey)
+			{
+				// Places the rider and the horse on a mount jig and starts the horse's linked side
+				// under the localized name. Returns false if the linked side cannot begin.
+				base.SocialJig = (GlobalFunctions.CreateObjectOutOfWorld("horseMountDismountJig", ProductVersion.EP5) as SocialJig);
+				base.SocialJig.RegisterParticipants(base.Actor, base.Target);
+				string horseName = Saddle.LocalizeString(base.Target.IsFemale, horseNameKey, new object[0]);
+				return base.BeginSocialInteraction(new SocialInteractionB.Definition(null, horseName, false), true, false);
+			}
+
+			protected bool IsJigOnLeftSide()
+			{
+				// The side defaults to right; only a two-person mount jig supplies the real side
+				// for the spin.
+				SocialJigTwoPersonMountHorse mountJig = base.SocialJig as SocialJigTwoPersonMountHorse;
+				return mountJig != null && mountJig.UsingLeftSide;
+			}
+
+			protected void FinishTackInteraction(InteractionInstance continuationA, InteractionInstance continuationB, Sim continuationBOwner)
+			{
+				// The linked interaction is finished and commodities ended before continuations
+				// are queued, so they run after this interaction exits.
+				base.FinishLinkedInteraction(true);
+				base.EndCommodityUpdates(true);
+				base.StandardExit();
+				// The first continuation always goes on the rider's queue; the caller decides who
+				// gets the second one.
+				this.PushTackContinuation(base.Actor, continuationA);
+				this.PushTackContinuation(continuationBOwner, continuationB);
+				// Returns only after the two sides have finished syncing.
+				base.WaitForSyncComplete();
+			}
+
+			private void PushTackContinuation(Sim owner, InteractionInstance continuation)
+			{
+				// Continuations are optional and inherit this interaction's MustRun.
+				if (continuation != null)
+				{
+					owner.InteractionQueue.PushAsContinuation(continuation, base.MustRun);
+				}
+			}
+		}
+
+		public sealed class SaddleHorse : Saddle.TackInteraction
 		{
 			private sealed class Definition : InteractionDefinition<Sim, Sim, Saddle.SaddleHorse>
 			{
@@ -244,11 +291,9 @@
 				{
 					return false;
 				}
-				base.SocialJig = (GlobalFunctions.CreateObjectOutOfWorld("horseMountDismountJig", ProductVersion.EP5) as SocialJig);
-				base.SocialJig.RegisterParticipants(base.Actor, base.Target);
 				// Starts the horse's linked side under the localized "BeSaddled" name; if it
 				// cannot begin, Run stops before any entry or animation.
-				if (!base.BeginSocialInteraction(new SocialInteractionB.Definition(null, Saddle.LocalizeString(base.Target.IsFemale, Saddle.SaddleHorse.kBeSaddledNameKey, new object[0]), false), true, false))
+				if (!base.BeginTackInteraction(Saddle.SaddleHorse.kBeSaddledNameKey))
 				{
 					return false;
 				}
@@ -279,14 +324,7 @@
 				}
 				base.StandardEntry();
 				base.BeginCommodityUpdates();
-				// The side defaults to right; only a two-person mount jig supplies the real side
-				// for the spin.
-				bool usingLeftSide = false;
-				SocialJigTwoPersonMountHorse socialJigTwoPersonMountHorse = base.SocialJig as SocialJigTwoPersonMountHorse;
-				if (socialJigTwoPersonMountHorse != null)
-				{
-					usingLeftSide = socialJigTwoPersonMountHorse.UsingLeftSide;
-				}
+				bool usingLeftSide = base.IsJigOnLeftSide();
 				// A requested category takes priority over the picker's resource key.
 				if (this.mDesiredCategory != OutfitCategories.None)
 				{
@@ -296,28 +334,13 @@
 				{
 					Saddle.AnimateAndSaddleHorse(base.Actor, base.Target, resourceKey, usingLeftSide);
 				}
-				// The linked interaction is finished and commodities ended before continuations
-				// are queued, so they run after this interaction exits.
-				base.FinishLinkedInteraction(true);
-				base.EndCommodityUpdates(true);
-				base.StandardExit();
-				if (this.mContinuationA != null)
-				{
-					// Both continuations go on the rider's queue and inherit this interaction's
-					// MustRun.
-					base.Actor.InteractionQueue.PushAsContinuation(this.mContinuationA, base.MustRun);
-				}
-				if (this.mContinuationB != null)
-				{
-					base.Actor.InteractionQueue.PushAsContinuation(this.mContinuationB, base.MustRun);
-				}
-				// Run returns true only after the two sides have finished syncing.
-				base.WaitForSyncComplete();
+				// Both continuations go on the rider's queue.
+				base.FinishTackInteraction(this.mContinuationA, this.mContinuationB, base.Actor);
 				return true;
 			}
 		}
 
-		public sealed class UnsaddleHorse : SocialInteraction
+		public sealed class UnsaddleHorse : Saddle.TackInteraction
 		{
 			private sealed class Definition : InteractionDefinition<Sim, Sim, Saddle.UnsaddleHorse>
 			{
@@ -386,41 +409,22 @@
 				{
 					return false;
 				}
-				base.SocialJig = (GlobalFunctions.CreateObjectOutOfWorld("horseMountDismountJig", ProductVersion.EP5) as SocialJig);
-				base.SocialJig.RegisterParticipants(base.Actor, base.Target);
-				if (!base.BeginSocialInteraction(new SocialInteractionB.Definition(null, Saddle.LocalizeString(base.Target.IsFemale, Saddle.UnsaddleHorse.kBeUnsaddledNameKey, new object[0]), false), true, false))
+				if (!base.BeginTackInteraction(Saddle.UnsaddleHorse.kBeUnsaddledNameKey))
 				{
 					return false;
 				}
 				base.StandardEntry();
 				base.BeginCommodityUpdates();
-				bool usingLeftSide = false;
-				SocialJigTwoPersonMountHorse socialJigTwoPersonMountHorse = base.SocialJig as SocialJigTwoPersonMountHorse;
-				if (socialJigTwoPersonMountHorse != null)
-				{
-					usingLeftSide = socialJigTwoPersonMountHorse.UsingLeftSide;
-				}
 				// Unsaddling always targets the Everyday outfit; no picker or category is used.
-				Saddle.AnimateAndUnsaddleHorse(base.Actor, base.Target, usingLeftSide);
-				base.FinishLinkedInteraction(true);
-				base.EndCommodityUpdates(true);
-				base.StandardExit();
-				if (this.mContinuationA != null)
-				{
-					base.Actor.InteractionQueue.PushAsContinuation(this.mContinuationA, base.MustRun);
-				}
-				if (this.mContinuationB != null)
-				{
-					// Unlike SaddleHorse, the second continuation goes on the horse's queue, not
-					// the rider's.
-					base.Target.InteractionQueue.PushAsContinuation(this.mContinuationB, base.MustRun);
-				}
-				base.WaitForSyncComplete();
+				Saddle.AnimateAndUnsaddleHorse(base.Actor, base.Target, base.IsJigOnLeftSide());
+				// Unlike SaddleHorse, the second continuation goes on the horse's queue, not the
+				// rider's.
+				base.FinishTackInteraction(this.mContinuationA, this.mContinuationB, base.Target);
 				return true;
 			}
 		}
 
-		public sealed class EditOutfit : SocialInteraction
+		public sealed class EditOutfit : Saddle.TackInteraction
 		{
 			private sealed class Definition : InteractionDefinition<Sim, Sim, Saddle.EditOutfit>
 			{
@@ -468,10 +472,8 @@
 				{
 					return false;
 				}
-				base.SocialJig = (GlobalFunctions.CreateObjectOutOfWorld("horseMountDismountJig", ProductVersion.EP5) as SocialJig);
-				base.SocialJig.RegisterParticipants(base.Actor, base.Target);
 				bool result = false;
-				if (!base.BeginSocialInteraction(new SocialInteractionB.Definition(null, Saddle.LocalizeString(base.Target.IsFemale, "HaveOutfitEdited", new object[0]), false), true, false))
+				if (!base.BeginTackInteraction("HaveOutfitEdited"))
 				{
 					return false;
 				}
